When a setup problem is reported to the overlay, the debug section only says how many warnings there are, and with DebugMode off the window just says "CHECK Warnings!!". The texts that were reported are kept but never shown, so nobody can tell what to fix. The window should list every warning text in the debug section, offer a way to clear them, and briefly show the newest warning even with DebugMode off. Removing a text that was never reported should also stop lowering the warning count, which today lets the count and the list drift apart.

The overlay already keeps warnings in two forms. totalWarns is a public count and warnings is an ArrayList of texts. WarningsManager fills both: adding appends the text and increments the count, and removing calls warnings.Remove and decrements. Update sets hasActiveWarnings from the count, and it clears the list once the count reaches zero. In doWindow the debug section shows either "Warnings : NONE" or "Warnings : " + totalWarns. Outside the debug block there is a bare "CHECK Warnings!!" label. Nothing reads the list, so the texts that callers pass, such as "no fog" or "no sky", never reach the screen. There is also a field, warningsShowUpTimer, that is declared and never used. Its name suggests a warning was meant to appear for a while.

That makes this the gap worth closing. The overlay exists to debug the environment setup, and it knows which problems were reported but refuses to say. I want three things. The debug section should list each warning text in the order it was raised, with a control to clear them. With DebugMode off, the newest warning text should appear for a few seconds under the reminder. And the count should stay honest.

The honesty part is a real bug in WarningsManager. The remove branch decrements totalWarns whether or not warnings.Remove found anything. Say "no fog" and "no sky" are added and then "no clouds" is removed. Today totalWarns goes from 2 to 1 while the list still holds two entries. Once the list is on screen, that mismatch would be plain to see. So removing will first check warnings.Contains and only then drop the entry and lower the count. Callers that remove texts they added see no difference. The existing sequence of adding "no fog" and "no sky", removing "no sky", and expecting totalWarns to be 1 still holds, and ResetWarnings still makes CheckForWarnings return false.

For the timed text I reuse warningsShowUpTimer as a countdown rather than adding another timer. WarningsManager sets it to a new constant, warningsShowUpDuration, and records the text in a new latestWarning field. Update subtracts Time.deltaTime and clamps at zero. I considered storing a deadline based on Time.realtimeSinceStartup inside WarningsManager. I rejected it because WarningsManager is also driven directly from plain tests, and it is better that it touches no engine clock. Only Update, which is engine-driven anyway, reads time. Because the component is ExecuteInEditMode, the countdown advances only when the editor calls Update. In edit mode the text may linger longer than in play mode, which is harmless for a debug overlay.

Removal has to keep latestWarning sensible. If the removed text was the newest one and no copy of it is left in the list, latestWarning falls back to the last remaining entry, or to an empty string, and the countdown stops. A withdrawn problem should not keep flashing. The list may hold duplicates because adding does not check for them. So the test is whether the list still contains latestWarning, not whether the removed text equals it. I read the fallback entry with Convert.ToString, because warnings is a public ArrayList and could hold something other than a string. System is already imported.

A small private helper, IsShowingLatestWarning, decides whether the text is visible. It needs active warnings, a positive countdown and a non-empty latestWarning, so a null definition shows nothing. OnGUI uses it to size the window and doWindow uses it to draw. That keeps the two from disagreeing.

Sizing matters because the window height is set by hand in OnGUI. Debug off gives 460 - 145 = 315 and debug on gives 460. GUILayout inside GUI.Window clips rather than grows. I add warningsListHeight (80) plus warningsButtonsHeight (26) in debug mode while hasActiveWarnings is true, and latestWarningHeight (34) whenever the newest text is showing. With DebugMode on and two warnings, the window becomes 460 + 80 + 26 = 566 pixels. With DebugMode off, just after a warning is raised, it becomes 315 + 34 = 349 and returns to 315 when the countdown ends. Without warnings both heights are exactly what they are today.

The list itself goes under the existing "Warnings : N" label, inside the branch that already handles active warnings. It is a scroll view of fixed height, so a long list cannot push the rest of the window out of its rect. Each entry is numbered from 1. The scroll position lives in a new warningsScroll field, and ResetWarnings sets it back to zero. totalWarns is public and can be raised without a text, and Update never fills the list. So when the list is null or empty while the count is positive, the scroll view shows a placeholder line rather than nothing.

The clear control needs care. Immed-mode GUI runs doWindow once per event, and the Button returns true during a mouse event after that event's layout pass. If ResetWarnings ran right there, hasActiveWarnings would flip mid-call. The later "CHECK Warnings!!" block would then lay out differently from the pass that measured it, and Unity complains about that. So the button only sets a new clearWarningsRequested flag. Update performs ResetWarnings between GUI frames, before it recomputes hasActiveWarnings. Update already owns that state, so this fits how the class works.

Update's zero-count branch also has to forget latestWarning and stop the countdown. Otherwise setting totalWarns to zero from outside would empty the list but keep its last text, ready to show again if the count rose before the countdown ended. ResetWarnings gets the same treatment. I am updating the comment above that branch so it names both effects.

The reminder outside the debug block stays as it is. While the newest text is live it gains a "Latest: " line, and the comment above it now says so. I leave the DebugMode toggle and the rest of the window alone. A shortcut that opens the list would be nice, but it would add another mid-event layout change and is not needed to read the texts.

Nothing outside the class needs to change. WarningsManager, CheckForWarnings, ResetWarnings, totalWarns, warnings and IsGuiOn keep their names and signatures, and the scene setup that adds the component and the demo code that hides it are unaffected.

A test should pin down several things. Removing an absent text leaves totalWarns and the list unchanged. With "no fog" and "no sky" added, removing "no clouds" keeps the count at 2. The existing add-add-remove sequence still yields 1. ResetWarnings leaves CheckForWarnings false. It would also be worth checking that removing the newest text while an older one remains does not leave the removed text as the one to display.

@@ -41,7 +41,20 @@
 	private	bool hasActiveWarnings = false;
 	public int totalWarns = 0;
 	public ArrayList warnings;
+	/// <summary>
+	/// Seconds left for showing the newest warning text under the reminder. Set when a warning
+	/// is added and counted down in Update; zero means nothing is being shown.
+	/// </summary>
 	private float warningsShowUpTimer = 0f;
+	private const float warningsShowUpDuration = 6f;
+	private string latestWarning = string.Empty;
+	// Height of the scrolling warning list in the debug section, of the row with its button,
+	// and of the newest warning line under the reminder.
+	private const float warningsListHeight = 80f;
+	private const float warningsButtonsHeight = 26f;
+	private const float latestWarningHeight = 34f;
+	private Vector2 warningsScroll = Vector2.zero;
+	private bool clearWarningsRequested = false;
 	private bool isGuiOn = true;
 
 	public bool IsGuiOn
@@ -99,11 +112,26 @@
 						isGuiOn = true;
 					}
 		}
-		// A zero count also empties the list, so the two stay in step after the count drops back
-		// to zero.
+		// A clear asked for from the window is carried out here, between GUI passes, so the
+		// layout of one OnGUI call never changes halfway through.
+		if (clearWarningsRequested) {
+			clearWarningsRequested = false;
+			ResetWarnings();
+		}
+		// The newest warning text is shown for warningsShowUpDuration seconds after it was raised.
+		if (warningsShowUpTimer > 0f) {
+			warningsShowUpTimer -= Time.deltaTime;
+			if (warningsShowUpTimer < 0f) {
+				warningsShowUpTimer = 0f;
+			}
+		}
+		// A zero count also empties the list and forgets the newest warning, so they stay in step
+		// after the count drops back to zero.
 		if (totalWarns == 0) {
 			hasActiveWarnings = false;
 			if(warnings!=null){warnings.Clear();}
+			latestWarning = string.Empty;
+			warningsShowUpTimer = 0f;
 		} else {
 			hasActiveWarnings = true;
 		}
@@ -121,24 +149,48 @@
 	public void ResetWarnings(){
 		hasActiveWarnings = false;
 		totalWarns = 0;
+		latestWarning = string.Empty;
+		warningsShowUpTimer = 0f;
+		warningsScroll = Vector2.zero;
 		if(warnings!=null){warnings.Clear();}
 
 	}
 
 	/// <summary>
-	/// The list is created on first use. Adding appends the text and raises the count. Removing
-	/// drops the first matching entry and lowers the count.
+	/// The list is created on first use. Adding appends the text, raises the count and shows the
+	/// text under the reminder for a few seconds. Removing drops the first matching entry and
+	/// lowers the count; a text that is not in the list changes nothing.
 	/// </summary>
 	public void WarningsManager(bool add, String definition){
 		if (warnings == null) warnings = new ArrayList ();
 		if (add) {
 			totalWarns++;
 			warnings.Add (definition);
+			latestWarning = definition;
+			warningsShowUpTimer = warningsShowUpDuration;
 		} else {
-			warnings.Remove (definition);
-			totalWarns--;
-		}
-
+			if (warnings.Contains (definition)) {
+				warnings.Remove (definition);
+				totalWarns--;
+			}
+			// A withdrawn newest warning stops showing; the last remaining one takes its place.
+			if (!warnings.Contains (latestWarning)) {
+				if (warnings.Count > 0) {
+					latestWarning = Convert.ToString (warnings[warnings.Count - 1]);
+				} else {
+					latestWarning = string.Empty;
+				}
+				warningsShowUpTimer = 0f;
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// True while the newest warning text is shown under the reminder.
+	/// </summary>
+	private bool IsShowingLatestWarning(){
+		return hasActiveWarnings && warningsShowUpTimer > 0f && !string.IsNullOrEmpty (latestWarning);
 	}
 	
 	void OnGUI() {
@@ -149,6 +201,14 @@
 					windowRect.height = windowSize.y - 145f;
 			} else {
 					windowRect.height = windowSize.y;
+					// The warning list and its button only take room while there is something to list.
+					if (hasActiveWarnings) {
+						windowRect.height += warningsListHeight + warningsButtonsHeight;
+					}
+			}
+			// The newest warning text sits under the reminder for a few seconds.
+			if (IsShowingLatestWarning()) {
+				windowRect.height += latestWarningHeight;
 			}
 	    	// GUI.Window returns the rect after any drag, and storing it back keeps the window
 	    	// where the user moved it.
@@ -267,14 +327,35 @@
 			else  if (hasActiveWarnings)
 			{
 					GUILayout.Label ("Warnings : " + totalWarns, GUI.skin.GetStyle ("GuiMini"));
+					// Each warning text in the order it was raised; the list scrolls once it outgrows its box.
+					warningsScroll = GUILayout.BeginScrollView(warningsScroll, GUILayout.Height(warningsListHeight));
+					if (warnings != null && warnings.Count > 0) {
+						for (int i = 0; i < warnings.Count; i++) {
+							GUILayout.Label ((i + 1) + ". " + warnings[i], GUI.skin.GetStyle ("GuiMini"));
+						}
+					} else {
+						// totalWarns is public and can be raised without a text.
+						GUILayout.Label ("(no details given)", GUI.skin.GetStyle ("GuiMini"));
+					}
+					GUILayout.EndScrollView();
+					GUILayout.BeginHorizontal();
+					if (GUILayout.Button("Clear Warnings")) {
+						// Carried out in Update, so this window keeps the same layout for the rest of the event.
+						clearWarningsRequested = true;
+					}
+					GUILayout.EndHorizontal();
 			}
 
 	GUILayout.EndVertical ();
 		}
 
-		// This reminder shows even when DebugMode is off and the count label is hidden.
+		// This reminder shows even when DebugMode is off and the count label is hidden. For a few
+		// seconds after a warning is raised its text is shown under the reminder as well.
 		if (hasActiveWarnings) {			
 			GUILayout.Label ("CHECK Warnings!!", GUI.skin.GetStyle ("GuiMini"));
+			if (IsShowingLatestWarning()) {
+				GUILayout.Label ("Latest: " + latestWarning, GUI.skin.GetStyle ("GuiMini"));
+			}
 		}
 
 		GUILayout.Space (12);
